Saving a drawing to disk takes more work than it should. A drawing gives out its display name and its MIME type as plain text, so every application has to turn them into a usable file name itself. The name can hold characters that a file name cannot.

Let a drawing offer the file extension that fits its MIME type, and a complete file name that is ready for a save dialog. The file name should never repeat an extension the name already has. It should fall back to the id when the name is unusable, and leave the extension off for unrecognised types. Existing properties must return what they return today.

The class wraps a native drawing pointer and exposes its text fields one by one. The Name getter converts the characters at offset 197 and returns the result, and MimeType sits beside it as its own string property. Nothing joins the two. An application that wants to write a drawing to a file has to know which extension belongs to which type, and it also has to know that a display name is not a file name.

The need comes from how those fields are meant to be used. Name is text for people, so an operator can reasonably type a slash, a colon or a question mark into it. The getter does no checking, and that is right for a label on screen. It becomes awkward once the string goes into a path, because a slash turns into a folder separator and a colon is refused on Windows.

Take a drawing named "Level 1/2: Lobby" with the type "image/jpeg". Today the caller gets exactly those two strings. Combined with a folder, the name points into a subfolder called "Level 1", and the remainder contains a colon. With the new property the same drawing gives "Level 1_2_ Lobby.jpg", which is one legal file name and carries the extension its content calls for.

I want this on Drawing and not in each application, because all three inputs live here: the name, the type and the id used as a fallback. I add two read-only properties, FileExtension and SuggestedFileName. The first is useful alone, for example to build the filter of a save dialog. The second is the full answer for callers who only want a sensible default.

The tempting shortcut is to make Name itself return cleaned text. I reject that, because Name is also what a user interface shows and what someone compares against the server's value, and replacing characters there would change results that callers probably rely on. Name and MimeType keep their conversions untouched. They only gain comments saying that the text is passed through as it is and where the file-friendly form can be found.

For the extension I use a small fixed table covering common image types and PDF. The system registry could also map types to extensions, but its answer depends on what is installed on the machine, and a library should give the same suggestion everywhere. Splitting the type at the slash and using the second half is simpler still, but it gives "svg+xml" for an SVG and "jpeg" where most people expect "jpg".

Each table entry holds a list of extensions, not just one. The first is the one I hand out, and the rest are spellings I accept when the name already ends in them. JPEG and TIFF need this, since both have a short and a long form in everyday use. With a single extension per type, a drawing named "Lobby.jpeg" would come out as "Lobby.jpeg.jpg", which is the kind of clumsy result the feature should prevent.

The lookup ignores case, because MIME types are not case sensitive, so "IMAGE/PNG" finds ".png". It also drops anything after a semicolon and trims what is left. A type such as "image/svg+xml; charset=utf-8" therefore gives ".svg". The check on the end of the name ignores case too, so "Lobby.JPEG" with "image/jpeg" is returned unchanged and not rewritten to lower case.

When the type is empty or not in the table, FileExtension returns an empty string and SuggestedFileName leaves the name without a suffix. I prefer that to a generic extension such as ".bin", which would look like knowledge we do not have. An empty string also concatenates safely, so a caller can append FileExtension to a name of their own without testing for null first.

I compare against the extensions known for the type and do not ask Path for whatever follows the last dot. A name like "Floor 2.5" shows why: the part after the dot is not an extension, and treating it as one would leave a PNG without its suffix. With the comparison I chose, that drawing gives "Floor 2.5.png". A name whose ending contradicts the type, such as "Lobby.png" with "image/jpeg", becomes "Lobby.png.jpg", so the declared type has the last word.

Cleaning replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims surrounding spaces and trailing dots. Windows drops trailing dots and spaces by itself, so leaving them in could make the saved name differ from the suggested one. A name made only of dots or spaces ends up empty after this step. That is why the test for an empty name comes after cleaning and not before.

An empty result falls back to the id, cleaned in the same way, and then to the word "drawing" if the id yields nothing either. The id is a better second choice than a fixed word because it probably keeps drawings apart when several unnamed ones are saved together. Conversion probably never returns null, but both helpers accept it: the lookup treats it as an unknown type, and a StringBuilder built from a null string is simply empty. One limit stays open on purpose: reserved Windows device names such as CON are not altered, and the summary says so. Two drawings with the same usable name and the same type also get the same suggestion, since uniqueness depends on the target folder, which only the caller knows.

Little else has to change. The new properties read through the existing ones, so no further native offset is introduced, and they depend on the native pointer for as long as Name does. System.IO and System.Text are needed for the invalid characters and the builder, and the comment at the top of the file should mention the derived values. In the rest of the program, the Drawing = 4 member in the resource reference code is only a name, and the video viewer's System.Drawing.Size belongs to an unrelated namespace. Neither is affected.

A test should pin down the pairs above: the slash and colon case, both JPEG spellings, the name with a dot in the middle, a type with a parameter and an unknown type. It should also cover a blank name falling back to the id, and a blank name with a blank id giving "drawing". Finally it should check that Name still returns "Level 1/2: Lobby" character for character, because leaving that value alone is half of the promise. Since the inputs come from native memory, such a test probably needs a prepared block of bytes behind the pointer.

@@ -2,6 +2,7 @@
  * Wraps a native drawing pointer and exposes its flags, colours, text fields and provider by
  * reading fixed offsets in the native struct. Limits and Markers are built by helper methods in
  * other parts of the class. Dispose and the finalizer both end in ReleaseNative.
+ * FileExtension and SuggestedFileName are derived from the text fields and read no others.
  */
 using System;
 using System.Security.Permissions;
@@ -9,6 +10,8 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace VxSdkNet
 {
@@ -16,6 +19,20 @@
 	{
 		internal unsafe VxSdk.IVxDrawing* _drawing;
 
+		// File extensions by MIME type. The first one of each entry is the one handed out; the
+		// others are accepted when a name already ends in them.
+		private static readonly Dictionary<string, string[]> _extensionsByMimeType =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "image/png", new[] { ".png" } },
+			{ "image/jpeg", new[] { ".jpg", ".jpeg" } },
+			{ "image/gif", new[] { ".gif" } },
+			{ "image/bmp", new[] { ".bmp" } },
+			{ "image/tiff", new[] { ".tif", ".tiff" } },
+			{ "image/svg+xml", new[] { ".svg" } },
+			{ "application/pdf", new[] { ".pdf" } }
+		};
+
 		unsafe
 		public Drawing(VxSdk.IVxDrawing* vxDrawing)
 		{
@@ -30,6 +47,37 @@
 		private void Destroy()
 		{
 			this.ReleaseNative();
+		}
+
+		// Gives the extensions that go with a MIME type, or an empty array for an unknown type.
+		private static string[] FindExtensions(string mimeType)
+		{
+			if (string.IsNullOrEmpty(mimeType))
+			{
+				return new string[0];
+			}
+
+			// Parameters such as "; charset=utf-8" have no bearing on the extension.
+			string bareType = mimeType.Split(';')[0].Trim();
+			string[] extensions;
+			if (_extensionsByMimeType.TryGetValue(bareType, out extensions))
+			{
+				return extensions;
+			}
+			return new string[0];
+		}
+
+		// Replaces characters a file name cannot hold. The result can be empty.
+		private static string CleanFileName(string text)
+		{
+			StringBuilder cleaned = new StringBuilder(text);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				cleaned.Replace(invalid, '_');
+			}
+
+			// Windows drops trailing dots and spaces, so they are taken off here.
+			return cleaned.ToString().Trim().TrimEnd('.', ' ');
 		}
 
 		/// <summary>
@@ -110,9 +158,26 @@
 		{
 			get
 			{
+				// Passed through as it is, so it can hold characters that a file name cannot.
+				// SuggestedFileName gives the form for saving.
 				return NativeConvert.ToManagedString((sbyte*)((byte*)this._drawing + 197));
 			}
 		}
+
+		/// <summary>
+		/// The file extension for MimeType, with its leading dot, or an empty string when the type
+		/// is missing or not recognised.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				string[] extensions = FindExtensions(this.MimeType);
+				return extensions.Length > 0 ? extensions[0] : string.Empty;
+			}
+		}
+
+		// Passed through as it is; FileExtension gives the matching file extension.
 		public unsafe string MimeType
 		{
 			get
@@ -141,6 +206,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// A file name for saving the drawing, made from Name and the extension for MimeType.
+		/// Falls back to Id, then to "drawing", when Name leaves nothing usable. Reserved device
+		/// names such as CON are not altered, and the result is not unique among drawings.
+		/// </summary>
+		public string SuggestedFileName
+		{
+			get
+			{
+				string fileName = CleanFileName(this.Name);
+				if (fileName.Length == 0)
+				{
+					fileName = CleanFileName(this.Id);
+				}
+				if (fileName.Length == 0)
+				{
+					fileName = "drawing";
+				}
+
+				string[] extensions = FindExtensions(this.MimeType);
+				foreach (string extension in extensions)
+				{
+					if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return fileName;
+					}
+				}
+				return extensions.Length > 0 ? fileName + extensions[0] : fileName;
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
